Unit, currency, country and trade are each stored on the declare HS code record as a name plus a separate code, and each half can only be assigned on its own. If the name is accepted and the code is then refused for being too long, the record is left with a new name beside the old code, and a caller that catches the exception carries on with a mismatched pair. Callers should be able to supply a name and its code together and have either both stored or neither, with the same exception as today. Assigning single properties must keep working unchanged.

The record keeps a name and a code as two independent properties for four things: unit, currency, country and trade. The opening comment states the contract plainly. Each string setter throws ArgumentOutOfRangeException when the value exceeds its cap, the check runs before the backing field changes, and a rejected assignment disturbs only the one property. That is a sound promise for a single field. For two fields that describe one thing it is too weak, because the promise ends at the property boundary and the pair has no protection at all.

Take a record whose Unit is "PCS" and whose UnitCode is "011". A caller wants to switch it to "KG" with the code "12345678901", which is eleven characters where UnitCode stops at ten. Today the caller writes two assignments. The first succeeds and Unit becomes "KG". The second throws and UnitCode stays "011". If the caller catches the exception, reports it and keeps the object, the record now says "KG" beside the code that belonged to "PCS".

Nothing marks that state as wrong. Both values are individually valid, so no later length check catches them, and the getters simply return what the fields hold. The data access layer has an Update method that takes a whole TDeclareHsCode, so a half-changed object can probably travel on to storage if the calling code goes ahead after the failure. Whether any present caller really does so still has to be checked, but the model offers no convenient way to avoid the problem, and that much is clear from its own contract.

A caller can work around it by remembering the old name and restoring it by hand, or by assigning the code first. Reversing the order only moves the fault: if the name is the oversized half, the code has already changed. Doing the bookkeeping outside the class means repeating it wherever a pair is filled, and it is easy to forget. The class owns both fields and both checks, so it is the right place to offer the combined assignment.

I therefore want four public methods, SetUnit, SetCurr, SetCountry and SetTrade, each taking the name first and the code second. Each one remembers the old name, assigns the new name through its property, then assigns the code through its property. If the code is refused, the method puts the old name back into the field and rethrows. The code needs no restoring, since its setter throws before touching its field.

With the same example, SetUnit("KG", "12345678901") on the record holding "PCS" and "011" throws ArgumentOutOfRangeException from the UnitCode setter, and afterwards Unit is "PCS" and UnitCode is "011" again. SetUnit("KG", "035") stores both values and returns normally. When the name itself is too long, the first assignment throws before the try block is entered. At that point neither field has changed, so there is nothing to undo and the exception goes straight to the caller.

The alternative I considered is checking both lengths up front and then writing the two fields directly. It avoids the catch, but the caps are applied inside the individual setters, so each limit would need a second copy in executable code or the setters would have to be reworked around shared constants. A second copy can drift: someone widens a property and the combined method goes on refusing. Going through the properties keeps one enforcing check per value, and the limits I mention in comments only explain the example beside them.

Another option is to make the property setters aware of each other, for instance clearing the code whenever the name changes. I reject that because the class comment says no setter reads another field and callers can fill properties in any order. Existing code does use plain assignment and object initializers on this type, for example with EmsNo, GNo and CreateBy. Any cross-effect between setters would make results depend on order, and that would break callers who are doing nothing wrong.

Rethrowing matters as much as restoring. I use a bare throw so that the exception the caller receives is the very one the setter raised, with its parameter name, actual value and message intact. The catch is limited to ArgumentOutOfRangeException because that is the documented refusal of these setters. If both halves are too long, the name is reported, since it is tried first. A caller who fixes the name and tries again then learns about the code.

Null deserves a thought. The contract says null always passes the check, so passing null for both halves clears the pair, and passing a name with a null code stores exactly that. I do not want to demand that both be present, because the single properties do not demand it and a unit without a code may be legitimate. The methods guarantee that the two values arrive together, and they do not judge whether the name and the code really match.

Trade is the pair where argument order can hurt most, because its limits differ: the code stops at 30 characters and the name at 60. A 45-character text is fine as the name and is refused as the code. If somebody swaps the arguments and that text lands in the code position, the short code is first accepted as the name and must then be taken back out. The restore handles this. Swapped values that both fit will still be stored, as they are with plain assignment today.

The change adds methods and no fields, so the private state that binary serialization records keeps its shape. The class comment should mention the new guarantee beside the single-property one, or readers will assume pairs are still unprotected. Tests should pin, for each of the four pairs, that a valid call stores both values, that an oversized code throws and leaves both old values, that an oversized name does the same, and that two nulls clear the pair. The trade case with 45 characters in the code position is worth its own test.

@@ -3,7 +3,9 @@
  * ArgumentOutOfRangeException when the value is longer than its character cap, and the check runs
  * before the backing field changes. Null always passes the check. Price and the audit ids and
  * timestamps are nullable and take any value. No setter reads another field, so callers can fill
- * properties in any order and a rejected assignment disturbs only the one property.
+ * properties in any order and a rejected assignment disturbs only the one property. SetUnit,
+ * SetCurr, SetCountry and SetTrade each take a name with its code and store both or neither: if
+ * either value is over its cap, the exception reaches the caller and the pair keeps its old values.
  */
 using System;
 namespace NORVATIA.WMS.Model.Declare
@@ -265,6 +267,25 @@
 			get{return _unit_code;}
 		}
 		/// <summary>
+		/// 同时设置计量单位和计量单位代码
+		/// </summary>
+		public void SetUnit(string unit, string unitCode)
+		{
+			string oldUnit=_unit;
+			Unit=unit;
+			try
+			{
+				UnitCode=unitCode;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// UnitCode stops at 10 characters, so SetUnit("KG", "12345678901") ends up here.
+				// Restoring the old name keeps it beside the code, which has not changed.
+				_unit=oldUnit;
+				throw;
+			}
+		}
+		/// <summary>
 		/// 商品单价
 		/// </summary>
         public decimal? Price
@@ -304,6 +325,24 @@
 			get{return _curr_code;}
 		}
 		/// <summary>
+		/// 同时设置币制和币制代码
+		/// </summary>
+		public void SetCurr(string curr, string currCode)
+		{
+			string oldCurr=_curr;
+			Curr=curr;
+			try
+			{
+				CurrCode=currCode;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The refused code left _curr_code alone, so only the name has to go back.
+				_curr=oldCurr;
+				throw;
+			}
+		}
+		/// <summary>
 		/// 原产地
 		/// </summary>
         public string Country
@@ -332,6 +371,24 @@
 				_country_code=value;
 			}
 			get{return _country_code;}
+		}
+		/// <summary>
+		/// 同时设置原产地和原产地代码
+		/// </summary>
+		public void SetCountry(string country, string countryCode)
+		{
+			string oldCountry=_country;
+			Country=country;
+			try
+			{
+				CountryCode=countryCode;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The refused code left _country_code alone, so only the name has to go back.
+				_country=oldCountry;
+				throw;
+			}
 		}
 		/// <summary>
 		/// 征免方式代码
@@ -364,6 +421,25 @@
 				_trade_name=value;
 			}
 			get{return _trade_name;}
+		}
+		/// <summary>
+		/// 同时设置征免方式和征免方式代码
+		/// </summary>
+		public void SetTrade(string tradeName, string tradeCode)
+		{
+			string oldTradeName=_trade_name;
+			TradeName=tradeName;
+			try
+			{
+				TradeCode=tradeCode;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// TradeCode stops at 30 characters and TradeName at 60, so a 45-character text is
+				// accepted as the name but lands here when it is passed as the code.
+				_trade_name=oldTradeName;
+				throw;
+			}
 		}
 		/// <summary>
 		/// 料件型号
